On the volume settings screen, pressing cancel always opens the confirmation dialog, even when the player has only looked at the screen and touched nothing. The question is then about discarding changes that do not exist, and it costs an extra press every time.

Cancel should close the screen straight away when every volume is the same as when the screen was opened, including when a volume was moved and then put back. If any volume really differs, the dialog must appear and behave as it does today. Either way, leaving through cancel must end with the original volumes in place.

The cancel branch of InputButtonDownCallback does one thing regardless of state: it builds a TextDialogUIController.Argument and opens the TextDialog. Nothing in that branch looks at the volumes first. A player who opens the screen, reads it and presses cancel is asked to confirm a cancellation that has nothing to cancel.

The information needed to tell the two situations apart is already there. Initialize copies Option.ArrayVolume element by element into mArrayVolumeOld, and the comment beside that loop says that in-place changes made later do not reach the copy. So while the screen is open I have both the opening values and the current ones, and the question "did anything change" is a comparison of two float arrays.

I considered having the volume part raise a flag whenever a volume is moved. That has two drawbacks. It needs cooperation from another class, and it records that something was touched, not that something is different. A player who raises a volume and brings it back would still be asked. Comparing against the snapshot at the moment cancel is pressed answers the right question and stays inside this controller.

The comparison goes into HasVolumeChanged. It reads the current Option.ArrayVolume, reports a change if its length differs from the snapshot, and otherwise walks the elements and reports a change at the first one that differs. The length check is there mainly so that the loop can index both arrays safely. I don't expect the length to move while the screen is open, but if it does, asking the player is the cautious answer.

Exact float equality is the obvious way to compare elements, but it is a poor fit here. Volumes are probably moved in steps, and stepping away and back can leave a value a rounding error away from where it began. With a strict comparison the screen would then claim a change that the player can neither see nor hear. Mathf.Approximately fits better, because its tolerance scales with the values, so I don't have to assume whether a volume runs to 1 or to 100. It needs the UnityEngine namespace, which becomes a using directive next to Rewired. The class is already a Unity component with a transform and an Update, so this is no new dependency.

Take a snapshot of 0.7 and 0.5 with the current array still at 0.7 and 0.5. Today cancel opens the dialog, and the player has to confirm before the two Pop calls run and the snapshot is assigned back. With the new branch HasVolumeChanged returns false, the screen is popped once, and the snapshot is assigned back. The option ends with the same 0.7 and 0.5, one press sooner.

Now let the second volume go from 0.5 to 0.6. The loop passes the first element, finds that 0.6 and 0.5 are not approximately equal, and returns true, so the dialog opens just as it does now. If instead the first volume has been moved and returned, and sits at 0.70000005 against 0.7, the difference is far below the tolerance, the method returns false, and the screen closes without a question.

That last case raises the matter of what the quick exit should leave behind. I could simply pop the screen, since nothing meaningful has changed, but then the tiny drift would stay in the option model. Assigning mArrayVolumeOld back on this route as well means cancel has one final state whichever way it is reached, namely the opening values exactly. It is also what confirming the dialog does today in the same situation, so anything that reads the option afterwards gets what it would have got.

Since both routes end the same way, I want that ending written once. LeaveAndRestoreVolume pops the volume screen and then puts the snapshot back. The quick exit calls it directly. The confirm callback first pops the dialog and then calls it, which gives the same sequence as now: two pops, then the assignment. Keeping that order matters, because I don't know whether anything reacts to the pop while the edited volumes are still in place, and there is no reason to find out here.

The dialog construction moves into a method of its own, OpenCancelDialog. Leaving it inside the branch would put a long argument list with two lambdas under yet another condition, and the choice that now matters would be hard to spot. With it moved out, the branch reads as a single decision. The message ID_1208_0005, the two option labels and their order stay as they are, and the declining callback still only pops the dialog, so the edited volumes stay on the screen for the player to continue with.

Declining and pressing cancel again deserves a thought. The snapshot is not altered by opening or declining the dialog, so the second press compares against the same opening values. If the player puts the volumes back after declining, the next cancel leaves immediately; if not, the dialog comes up again. No state has to be reset between presses, which is another advantage over a flag.

One assumption remains to be checked: that the volume part writes the player's adjustments into Option.ArrayVolume as they happen, and does not hold them until the screen closes. The existing comment about in-place changes, and the fact that cancelling has to put the old array back at all, both point that way. If the part did hold values back, the comparison would see no change and the dialog would be skipped wrongly, so this is the first thing to try by hand.

Submit is outside the need. It would be tempting to skip its save when nothing has changed, but the option model probably carries other settings besides volume, and the volume comparison says nothing about those. The test voice and its interval are not involved either. UIFactory creates this controller by its type with a name and a parent, and that keeps working, since the new methods are private and the class gains no construction requirement. The header comment does need rewording, because it says that cancel asks for confirmation without any condition, and the note on the snapshot should say that it is now compared as well as restored.

A test should pin down four cases. Cancel with untouched volumes pops once, opens no dialog and leaves the opening values in the option. Cancel with one element changed, preferably the last so that the whole loop is exercised, opens the dialog and pops nothing by itself. Confirming then pops twice and restores the snapshot, while declining pops once and keeps the edited values. Finally, a value that differs from the snapshot only by float rounding counts as unchanged, and the option holds the exact opening value afterwards.

@@ -1,11 +1,13 @@
 /*
  * Runs the volume settings screen. Initialize snapshots the current volumes, creates the volume
  * part and three button guides. InputButtonDownCallback then handles one button per press,
- * checking submit, cancel and test voice in that order. Submit leaves and saves; cancel asks for
- * confirmation and restores the snapshot if confirmed. The test voice is rate-limited by a timer
+ * checking submit, cancel and test voice in that order. Submit leaves and saves; cancel leaves at
+ * once while the volumes still match the snapshot, and otherwise asks for confirmation first.
+ * Leaving through cancel always restores the snapshot. The test voice is rate-limited by a timer
  * that Update advances each frame.
  */
 using Rewired;
+using UnityEngine;
 
 //========================================
 // 音量調整シーンのUIController
@@ -18,14 +20,18 @@
 	private ButtonInfoUIPartController mButtonInfo = null;
 	private VolumeUIPartController mVolumeUIPartController = null;
 
+	/// <summary>
+	/// 画面を開いた時点の音量
+	/// </summary>
 	private float[] mArrayVolumeOld = null;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
 	/// <param name="arg">Argument.</param>
 	public override void Initialize ( UIArgument arg ) {
 		// The volumes are copied element by element into a new array, so later in-place changes to
-		// Option.ArrayVolume do not reach the snapshot that cancel restores.
+		// Option.ArrayVolume do not reach the snapshot that cancel compares against and restores.
 		mArrayVolumeOld = new float[SingletonMonoBehaviour<UserManager>.Instance.Option.ArrayVolume.Length];
 		for( int i = 0; i < mArrayVolumeOld.Length; ++i ){
 			mArrayVolumeOld[i] = SingletonMonoBehaviour<UserManager>.Instance.Option.ArrayVolume[i];
@@ -79,6 +85,27 @@
 		#endregion // ボタン表示
 	}
 
+	/// <summary>
+	/// 画面を開いた時点から音量が変わっているか
+	/// </summary>
+	/// <returns>変わっていればtrue</returns>
+	private bool HasVolumeChanged()
+	{
+		float[] arrayVolume = SingletonMonoBehaviour<UserManager>.Instance.Option.ArrayVolume;
+		if( arrayVolume.Length != mArrayVolumeOld.Length ){
+			return true;
+		}
+
+		for( int i = 0; i < mArrayVolumeOld.Length; ++i ){
+			// A volume that was moved and put back may be off by a rounding error, which must not
+			// count as a change.
+			if( !Mathf.Approximately( arrayVolume[i], mArrayVolumeOld[i] ) ){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private readonly float VOICE_INTERVAL = 3.0f;
 	private bool mCanPlayVoice = true;
 	WaitTimer mVoiceIntervalTimer = new WaitTimer();
@@ -99,30 +126,14 @@
 		}
 		// キャンセルボタンが押されたら
 		else if( buttons.Has( CANCEL_BUTTON ) ){
-			TextDialogUIController.Argument arg = new TextDialogUIController.Argument(
-				SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText((Define.Text.UI.ID_1208_0005)),
-				new string[] {
-					SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText ( Define.Text.Common.ID_0000_0000 ),
-					SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText ( Define.Text.Common.ID_0000_0001 )
-				},
-				//　決定すれば、戻る
-				()=>{
-					// Two Pops remove two UI layers, the confirmation dialog and the volume screen
-					// beneath it; the snapshot array then replaces the option's volume array,
-					// discarding the changes.
-					SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
-					SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
-					// 音量変更を戻す
-					SingletonMonoBehaviour<UserManager>.Instance.Option.ArrayVolume = mArrayVolumeOld;
-				},
-				//　キャンセルすれば、何もしない
-				()=>{
-					// Declining only closes the dialog and leaves the edited volumes in place.
-					SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
-				}
-			);
-
-			SingletonMonoBehaviour<UIManager>.Instance.Open( Define.UI.TypeEnum.TextDialog, arg );
+			// 音量が変わっていれば、確認してから戻る
+			if( HasVolumeChanged() ){
+				OpenCancelDialog();
+			}
+			// 変わっていなければ、そのまま戻る
+			else{
+				LeaveAndRestoreVolume();
+			}
 		}
 		else if( mCanPlayVoice && buttons.Has( 10 ) ){
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice( Define.Sound.TEST_VOICE_ID );
@@ -133,6 +144,43 @@
 		}
 	}
 
+	/// <summary>
+	/// 音量変更を破棄するか確認するダイアログを開く
+	/// </summary>
+	private void OpenCancelDialog()
+	{
+		TextDialogUIController.Argument arg = new TextDialogUIController.Argument(
+			SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText((Define.Text.UI.ID_1208_0005)),
+			new string[] {
+				SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText ( Define.Text.Common.ID_0000_0000 ),
+				SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText ( Define.Text.Common.ID_0000_0001 )
+			},
+			// 決定すれば、戻る
+			()=>{
+				// This Pop closes the dialog; the volume screen beneath it is closed next.
+				SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
+				LeaveAndRestoreVolume();
+			},
+			// キャンセルすれば、何もしない
+			()=>{
+				// Declining only closes the dialog and leaves the edited volumes in place.
+				SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
+			}
+		);
+
+		SingletonMonoBehaviour<UIManager>.Instance.Open( Define.UI.TypeEnum.TextDialog, arg );
+	}
+
+	/// <summary>
+	/// 音量調整画面を閉じて、音量を開いた時点に戻す
+	/// </summary>
+	private void LeaveAndRestoreVolume()
+	{
+		SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
+		// 音量変更を戻す
+		SingletonMonoBehaviour<UserManager>.Instance.Option.ArrayVolume = mArrayVolumeOld;
+	}
+
 	void Update(){
 		mVoiceIntervalTimer.Update();
 	}
